The program can turn a form type into the name shown for it, but there is no way back. Code that holds a form's name as text, for example one a user typed, has to compare it against the exact labels itself, and a label such as "PIT-SSE-R" is easy to get slightly wrong. We want to find the form type from its displayed name, regardless of letter case, hyphens and spaces. Text that names no form must be clearly reported as not found, and "no name" must never count as a form. The names shown today must stay as they are.

GetFriendlyName goes in one direction only. It takes a DocType, starts res at "no name", lets the switch overwrite it, and returns it. Document returns that label for its own type, and FormMain uses it as the text of menu items, so these strings are what a user sees and would naturally type or quote. Nothing in this class accepts such a string and gives the DocType back.

The awkward part is already written down beside the PIT_SSER_Document case: the label has a hyphen that the member name lacks, and code that compares against the labels must use the exact strings. That pushes knowledge of the spelling onto each caller. It also rules out the obvious shortcut of parsing the text as an enum name, because "PIT-SSE-R" is not PIT_SSER_Document, and "Blankiet przelewu" does not resemble a member name at all.

I therefore want the reverse lookup next to the forward one, driven by the same labels. A second switch from string to DocType would be the direct mirror, but it would be another list to keep in step, and forgetting one side would go unnoticed. Instead, FindByFriendlyName walks the enum values, asks GetFriendlyName for each label and compares that with the text it was given. A form type that later gets its own case becomes findable without further work.

The comparison ignores letter case, hyphens and white space. A small helper, Simplify, drops those characters and uppercases the rest with the invariant culture, so the result does not depend on the machine's regional settings. Both sides go through it and are then compared as whole strings, not by prefix. That matters for short codes: the text "PIT-Z" becomes PITZ, which is not equal to PITZG, so it cannot land on PIT_ZG_Document by accident.

Take "pit-sser" as an input. Today a caller can only compare it with "PIT-SSE-R", which is false, and the text leads nowhere. With the lookup, both sides become PITSSER, the method returns true and t is PIT_SSER_Document. Similarly "blankiet  przelewu" in lower case with a doubled space becomes BLANKIETPRZELEWU, the same as the label "Blankiet przelewu", and gives Przelew_Document.

The default text needs care. Any enum member without a case gets "no name", so a naive loop would let the text "no name" match the first such member and report a form that has no label of its own. I skip candidates whose label is the default. To keep that check and the initial value of res from drifting apart, the text moves into one private constant, NoName, with the same value, so GetFriendlyName still returns exactly what it does now.

A failed lookup has to be distinguishable from a found form, so the method returns a bool and hands the type over through an out parameter. On failure t is default(DocType), which may well coincide with a real form, and the summary says it must not be used then. Text made only of hyphens or spaces simplifies to nothing and matches no labelled form. A null name is a caller's mistake and fails with an exception inside Simplify; I don't turn it into a quiet "not found". The comment at PIT_SSER_Document and the file header also need a word about the new direction, otherwise the comment would keep telling people to compare exact strings as their only choice.

The most useful test is a round trip: for every DocType whose label is not "no name", looking up that label must return true and the same value. That also settles the one thing I still have to check across the whole set, that no two labels become equal once hyphens and case are gone. Beyond that, a test should pin "pit-sser" and "PIT SSE R" to PIT_SSER_Document, and false for "no name" and for an unknown code such as "PIT-999". The walk over the enum on each call is cheap for a list of this kind, so I see no reason to keep a prepared table.

@@ -1,11 +1,18 @@
 /*
  * Maps a DocType value to the name shown for that form. A value with no case in the switch,
  * including any member added to the enum later, yields the default "no name" text.
+ * FindByFriendlyName goes the other way, from a shown name back to the DocType value.
  */
+using System;
+using System.Text;
+
 namespace Pity
 {
     public class DocName
     {
+        // Shared by all DocType values that have no label of their own.
+        private const string NoName = "no name";
+
         /// <summary>
         /// The labels are literal strings rather than text derived from the enum member names. A
         /// new form type therefore needs its own case here.
@@ -13,7 +20,7 @@
         public static string GetFriendlyName(DocType t)
         {
             // This default is returned unchanged when the switch matches no case.
-            string res = "no name";
+            string res = NoName;
             switch (t)
             {
                 case DocType.PIT_28_Document:
@@ -56,7 +63,8 @@
                     res = "PIT-ZG";
                     break;
                 // The label adds a hyphen that the enum member name lacks. Any code that compares
-                // against these labels must use the exact strings.
+                // against these labels directly must use the exact strings; FindByFriendlyName
+                // accepts other spellings of hyphens, spaces and letter case.
                 case DocType.PIT_SSER_Document:
                     res = "PIT-SSE-R";
                     break;
@@ -93,5 +101,40 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Finds the form type whose friendly name matches the given text. Letter case, hyphens
+        /// and white space are ignored. Returns false when no form has that name; t then holds
+        /// the enum default and must not be used.
+        /// </summary>
+        public static bool FindByFriendlyName(string name, out DocType t)
+        {
+            string wanted = Simplify(name);
+            foreach (DocType candidate in Enum.GetValues(typeof(DocType)))
+            {
+                string label = GetFriendlyName(candidate);
+                // The default text does not identify any form, so it never matches.
+                if (label != NoName && Simplify(label) == wanted)
+                {
+                    t = candidate;
+                    return true;
+                }
+            }
+            t = default(DocType);
+            return false;
+        }
+
+        private static string Simplify(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
